Reading back a saved slot fails in the ordinary case. If a slot file has never been written, `readFile` throws instead of reporting that nothing is stored. A fresh install, or a cleared cache directory, therefore turns a simple "is anything recorded here?" question into an unhandled exception. An empty slot file comes back as null, not as a string.

What is wanted: a slot with no recorded value always reads as an empty string, whether its file is missing, empty, or the slot number is out of range. Slots that do hold a value must read exactly as they do now.

Inside the path check, `readFile` has a chain of thirteen branches, one for each slot from 0 to 12. Every branch opens `dirPath + "/IDn.txt"` with `File.OpenText`, takes the first line with `ReadLine`, and closes the reader. A `save` outside 0 to 12 matches no branch, so `status` stays at its initial `string.Empty`. The doc comment above the method states these outcomes: null for an empty file, empty for an out-of-range slot, and an exception from `File.OpenText` when the file does not exist.

The missing-file case is the one that hurts. Slot files are created on demand, probably only by the write side of this class after an unlock has been recorded. Until then, a slot file simply does not exist. That is the expected state on a new install, and on any device where the system has purged the temporary cache directory. A reader asking about a slot in that state gets a `FileNotFoundException` (or `DirectoryNotFoundException` if the directory is gone), and nothing in `readFile` catches it. Every caller would need its own try/catch just to learn that a slot is empty. That is the wrong way round for a question whose normal answer is "nothing here".

The null result is the same problem in a milder form. `ReadLine` returns null when the file has no lines. A caller that compares the result with `Equals` or checks its `Length` crashes on an empty file. The out-of-range case, by contrast, already gives an empty string. So "no value" currently has three shapes: an exception, null, and empty. I want a single shape, and the empty string is the obvious one, because it is already the method's initial value and its out-of-range answer.

One option is to wrap the whole chain in a try/catch and return empty on any exception. I reject that because it also swallows real failures, such as a permission problem or an I/O error on a file that does exist. Those would then look like "nothing recorded", and the caller could never tell the difference. Checking `File.Exists` first is narrower. It turns exactly the expected absence into an empty result and lets genuine read errors surface as they do today.

Another option is to put the `File.Exists` check into each of the thirteen branches. That repeats the same three extra lines thirteen times, next to thirteen copies of the open/read/close sequence that differ only in the digit in the file name. Each branch builds its name as `"/ID" + digit + ".txt"`. So for any `save` from 0 to 12, the name is exactly `dirPath + "/ID" + save + ".txt"`: the integer concatenates as its decimal digits, giving `ID0.txt` through `ID12.txt`, the same strings the branches spell out. I therefore replace the chain with one range check, `save>=0 && save<=12`, which builds that name once and does the existence check, the read and the null fix in one spot. The existence rule then cannot be applied to some slots and forgotten on others. The range check keeps the out-of-range behaviour exactly as it is: no file access, and `status` left at `string.Empty`.

Inside that block, the reader is opened only when `File.Exists(fileName)` is true, and `status` takes whatever `ReadLine` returns. After that, a null `status` is turned into `string.Empty`. That one check covers both remaining no-value shapes, because `status` starts as empty and stays empty when the file is missing, while only the empty-file case produces null. Doing the null check after the read rather than inside the `if` keeps this reasoning in a single line.

Take `save` = 1 with a directory that has no `ID1.txt`. Today the `save==1` branch calls `File.OpenText(dirPath + "/ID1.txt")`, which throws and propagates out of `readFile`. With the new code, `fileName` is `dirPath + "/ID1.txt"`, `File.Exists` is false, nothing is opened, `status` is still `string.Empty`, and the method returns "".

Now take `save` = 1 where `ID1.txt` holds the single line `productId1`. Both versions open the same path and return "productId1". An empty `ID1.txt` gives null today and "" afterwards. A `save` of 13 gives "" in both versions without touching the disk, and so does -1.

Only the first line is still returned, and the reader still reads the file with `File.OpenText`'s default encoding. Nothing about the file format changes. Slot files already on devices read back to the same value. The surrounding check on `dirPath` being non-null and non-empty stays around the new block, so an empty path is still reported as it is now.

The existence check does not close every gap. If the file disappears between `File.Exists` and `File.OpenText`, or exists but cannot be opened, `File.OpenText` still throws. I keep that on purpose: those are real failures, not an unwritten slot. The doc comment must reflect it, so it no longer lists null as a result or promises an exception for a missing file. It will say that a missing file, an empty file and an out-of-range slot all give an empty string, and that `File.OpenText` can still throw if the file cannot be opened.

`readFile` is private, so the only code affected is inside this class. The one outside use of the component is adding it to a camera with `AddComponent<InAppScript>()`, and that does not depend on how slots are read. Any reader that relied on catching the exception to detect a missing slot would now see "" instead. That is the intended change, and an empty-string check is simpler for such a reader anyway.

A test should write nothing into a temporary directory and assert that `readFile(dir, 1)` returns "" without throwing. It should create an empty `ID1.txt` and assert "" rather than null. It should write `productId1` into `ID1.txt` and assert that exact string. It should write `ID12.txt` to pin the two-digit name. Finally, it should assert that `save` values of 13 and -1 return "" even when files with those names exist, because the range limit must not widen.

@@ -243,8 +243,9 @@
 	
 	
 	/// <summary>
-	/// Returns only the first line of dirPath/ID{save}.txt. This is null if the file is empty, and
-	/// empty if save is outside 0 to 12. File.OpenText throws if the file does not exist.
+	/// Returns only the first line of dirPath/ID{save}.txt. This is empty if the file does not
+	/// exist, if the file is empty, or if save is outside 0 to 12. File.OpenText can still throw
+	/// if an existing file cannot be opened.
 	/// </summary>
 	string readFile(string dirPath,int save)
 	{
@@ -253,122 +254,25 @@
             // Has a file path been specified?
             if ((dirPath != null) && (dirPath.Length > 0))
             {
-                 if(save==0)
+                // Only slots 0 to 12 exist. A slot that has never been written, or whose file is
+                // empty, has no recorded value and reads as an empty string.
+                if((save>=0) && (save<=12))
                 {
-                	// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID0.txt");
- 
-					status = myFile.ReadLine();
+                	string fileName = dirPath + "/ID" + save + ".txt";
+ 
+                	if (File.Exists(fileName))
+                	{
+                		// Open the file as read-only
+                		StreamReader myFile = File.OpenText(fileName);
+ 
+						status = myFile.ReadLine();
 
-                	myFile.Close();
-				}
-				else if(save==1)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID1.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==2)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID2.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==3)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID3.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==4)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID4.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==5)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID5.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==6)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID6.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==7)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID7.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==8)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID8.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==9)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID9.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==10)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID10.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==11)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID11.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
-				}
-				else if(save==12)
-				{
-					// Open the file as read-only
-                	StreamReader myFile = File.OpenText(dirPath + "/ID12.txt");
- 
-					status = myFile.ReadLine();
-
-                	myFile.Close();
+                		myFile.Close();
+                	}
+ 
+                	// ReadLine gives null for an empty file
+                	if (status == null)
+                		status = string.Empty;
 				}
                 
             }
